The notification template list on the e-mail notifications panel can only be used with a double-click or the Edit button. Enter on a selected template does not open it, right-clicking offers nothing, and the column headers look clickable but do nothing. The columns keep a fixed width however large the panel gets, and refilling the list loses the selected row. Make it behave like a normal list: open with Enter or a right-click menu, sort by header, use the available width, and keep selection and sort order on refill. Rows keep their present order until a header is clicked.

The template list on this panel has exactly two routes to the template dialog today: its DoubleClick event and the Edit button's Click, both wired to EditTemplate. Everything else a user would try on a details list is unhandled. No key handler or context menu is set up beside the DoubleClick line, and no ColumnClick handler either, although a details list draws its headers as pressable buttons by default.

The widths are part of the same complaint. The two columns are set to 250 and 150 once and nothing adjusts them afterwards, so they cover 400 pixels whatever the list's size. In a wide panel the rest is blank, while a long localized template name may still be cut off at 250.

The third gap is the refill. Binding calls Items.Clear and then adds both rows again, and the comment there says outright that a repeated bind is expected. The new rows are new ListViewItem objects, so the selection disappears and the Edit button is disabled until the user picks a row again. Once sorting exists, a refill must not throw away the chosen order either.

I keep EditTemplate as the single place that runs the command and let every new gesture lead to it. The check for one selected row and the cast of the Tag move into a small helper, GetSelectedTemplate, which returns the command arguments or null. EditTemplate, UpdateControls, the key handlers, the menu and the refill all ask the same question through it. The answer matches today's SelectedItems.Count == 1 test, because AddTemplate always fills the Tag.

Enter needs more care than it seems. In Windows Forms a list view does not claim Enter as an input key, so the form treats it as a dialog key and may press its default button. A KeyDown handler alone would therefore never run in a configuration dialog with an OK button. I claim the key in PreviewKeyDown, but only when a row is selected; with no selection Enter keeps doing what it does now. The comparison is on KeyData, so Alt+Enter and Ctrl+Enter are left alone.

In KeyDown I suppress the key and post the call to EditTemplate with BeginInvoke. Opening a dialog, which is probably modal, directly inside the handler would let its message loop deliver the pending character to the list before the suppression takes effect. Posting lets the key finish first. ItemActivate is the obvious alternative, since it covers both double-click and Enter, but it would still need the PreviewKeyDown step and would change the double-click wiring that already works.

The right-click menu has one entry, and its text comes from the localizer under EditButtonMetadataId. That avoids inventing a key that the localized resources would not contain. The button gets its text through SetMetadataId with the same id, so the two should read alike, though it is worth checking that both resolve through the same localizer. A right-click on a row selects it before the menu opens; on empty space the selection is cleared, so the Opening handler cancels the menu when no template is selected.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose it. I add a Dispose override that releases the menu and then calls the base. The ListView only holds a reference to the strip, so nothing else would do this.

For sorting I use a private comparer assigned to ListViewItemSorter on the first header click. Assigning it at construction would reorder the rows on first display, and the present order, Person then Group, should stay until someone asks otherwise. The built-in Sorting property is no substitute, since it only looks at the first column, and here both rows carry the same template name.

That shared name makes ties the normal case. Suppose the recipient texts are "Person" and "Group". Today a click on the recipient header leaves them as Person, Group; with the comparer the first click gives Group, Person and a second gives Person, Group. A click on the template header finds equal names, so the comparer falls through to the remaining columns and also gives Group, Person. The descending flag reverses the whole result, so a second click there is visible too. A different header always starts ascending. Text is compared with the current culture, ignoring case, because these are localized strings.

For the widths, the template column takes whatever the recipient column leaves, but never less than 250. With a client width of 700 the columns are 250 and 150 today, leaving 300 blank; the new calculation gives 550 and 150. With a client width of 320 it would come to 170, so the minimum keeps it at 250 and the list scrolls sideways exactly as it does now. The recipient width is read from the header rather than assumed, so a width the user has dragged is respected at the next resize. A dragged template column is refitted, which I accept as the price of having one column fill the space.

On a refill I take the selected arguments before clearing and afterwards look for the row with the same TemplateName and RecipientType. Both are needed, since the rows share "ManualNotification" and differ only in recipient. Matching by index would pick the wrong row after a sort. If nothing was selected, nothing becomes selected, so the first display is unchanged. The refill runs between BeginUpdate and EndUpdate in a try/finally so the list does not flicker or stay frozen.

Nothing about storage or the command changes: each gesture hands over the same argument object from the Tag, with the panel as sender. The factory that builds the panel through its parameterless constructor and the module that registers its descriptor keep working, because every new member is private except the Dispose override.

A test should bind the panel and check that the rows appear as Person, Group before any click, that one click on the recipient header sorts them by text and a second reverses them, and that binding again keeps that order and the selected recipient. It should also check 550 and 250 as the template width for client widths of 700 and 320. Enter is best tried by hand inside a form with a default button, once with a row selected and once without, because that routing is what a plain KeyDown test would miss.

@@ -4,10 +4,13 @@
  * BindPanelToData needs to fill the check box and the two template rows. PostBindPanelToData then
  * attaches the check-box handler. A check-box change calls DoPanelChanged, and Save writes the
  * setting back only while IsDirty is set. Each list row carries in its Tag the arguments for
- * OpenNotificationTemplateCommand, which the Edit button and a double-click run for the selected
- * row. Template edits do not go through Save.
+ * OpenNotificationTemplateCommand, which the Edit button, a double-click, the Enter key and the
+ * list's context menu run for the selected row. Template edits do not go through Save. A click on
+ * a column header sorts the rows, and the sort order and the selected row survive a repeated bind.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -54,6 +57,11 @@
         /// it, through AddTemplate.
         /// </summary>
         private const int PanelHelpContextId = 1003;
+        /// <summary>
+        /// The template column fills the width that the recipient column leaves free, but it never
+        /// gets narrower than this. A smaller list scrolls sideways instead.
+        /// </summary>
+        private const int TemplateColumnMinimumWidth = 250;
 
         #endregion
 
@@ -70,6 +78,13 @@
         private ColumnHeader _templateColumnHeader;
         private ColumnHeader _recipientColumnHeader;
         private BrariVanButton _editButton;
+        private ContextMenuStrip _templateContextMenu;
+        private ToolStripMenuItem _editTemplateMenuItem;
+        /// <summary>
+        /// Becomes the list's sorter with the first click on a column header. Until then the rows
+        /// stay in the order in which BindTemplateList adds them.
+        /// </summary>
+        private readonly TemplateRowComparer _templateRowComparer = new TemplateRowComparer();
 
         #endregion
 
@@ -118,12 +133,9 @@
 
             _templateColumnHeader.Text = AdministrationAddIn.Instance.Localizer[TemplateColumnMetadataId];
             _recipientColumnHeader.Text = AdministrationAddIn.Instance.Localizer[RecipientColumnMetadataId];
-            // Clearing first keeps a repeated bind from adding the two rows a second time.
-            _templateListView.Items.Clear();
-            // Both rows use the same template name and differ only in RecipientType. The template
-            // dialog tells them apart through that argument.
-            AddTemplate(ManualNotificationTemplateName, ManualNotificationMetadataId, RecipientType.Person, PersonRecipientMetadataId);
-            AddTemplate(ManualNotificationTemplateName, ManualNotificationMetadataId, RecipientType.Group, GroupRecipientMetadataId);
+            // The menu entry does the same as the Edit button, so it shares the button's text.
+            _editTemplateMenuItem.Text = AdministrationAddIn.Instance.Localizer[EditButtonMetadataId];
+            BindTemplateList();
             UpdateControls();
         }
 
@@ -135,8 +147,8 @@
 
         /// <summary>
         /// Builds one row: the localized template name, then the recipient text as a sub-item. The
-        /// row's Tag holds a ready OpenNotificationTemplateCommandEventArgs, which EditTemplate
-        /// later casts back and passes to the command unchanged.
+        /// row's Tag holds a ready OpenNotificationTemplateCommandEventArgs, which
+        /// GetSelectedTemplate later casts back and EditTemplate passes to the command unchanged.
         /// </summary>
         private void AddTemplate(string templateName, int nameMetadataId, RecipientType recipientType, int recipientMetadataId)
         {
@@ -152,6 +164,84 @@
             _templateListView.Items.Add(item);
         }
 
+        /// <summary>
+        /// Fills the template list. A row that was selected before is selected again, and a sort
+        /// order chosen with a column header is kept.
+        /// </summary>
+        private void BindTemplateList()
+        {
+            // Has to be read before the rows are cleared.
+            OpenNotificationTemplateCommandEventArgs selectedTemplate = GetSelectedTemplate();
+            _templateListView.BeginUpdate();
+            try
+            {
+                // Clearing first keeps a repeated bind from adding the two rows a second time.
+                _templateListView.Items.Clear();
+                // Both rows use the same template name and differ only in RecipientType. The
+                // template dialog tells them apart through that argument.
+                AddTemplate(ManualNotificationTemplateName, ManualNotificationMetadataId, RecipientType.Person, PersonRecipientMetadataId);
+                AddTemplate(ManualNotificationTemplateName, ManualNotificationMetadataId, RecipientType.Group, GroupRecipientMetadataId);
+                if (_templateListView.ListViewItemSorter != null)
+                {
+                    _templateListView.Sort();
+                }
+                if (selectedTemplate != null)
+                {
+                    SelectTemplate(selectedTemplate);
+                }
+            }
+            finally
+            {
+                _templateListView.EndUpdate();
+            }
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Returns the command arguments of the selected row, or null when no row is selected.
+        /// </summary>
+        private OpenNotificationTemplateCommandEventArgs GetSelectedTemplate()
+        {
+            // MultiSelect is off, so at most one row can be selected.
+            if (_templateListView.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return (OpenNotificationTemplateCommandEventArgs)_templateListView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects the row for the same template and recipient type. The position cannot be used,
+        /// because it depends on the sort order.
+        /// </summary>
+        private void SelectTemplate(OpenNotificationTemplateCommandEventArgs template)
+        {
+            foreach (ListViewItem item in _templateListView.Items)
+            {
+                OpenNotificationTemplateCommandEventArgs args = (OpenNotificationTemplateCommandEventArgs)item.Tag;
+                if (args.TemplateName == template.TemplateName && args.RecipientType == template.RecipientType)
+                {
+                    item.Selected = true;
+                    // The arrow keys continue from the focused row.
+                    item.Focused = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the template column all the width that the recipient column does not use.
+        /// </summary>
+        private void FitColumns()
+        {
+            int width = Math.Max(TemplateColumnMinimumWidth,
+                _templateListView.ClientSize.Width - _recipientColumnHeader.Width);
+            if (_templateColumnHeader.Width != width)
+            {
+                _templateColumnHeader.Width = width;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -168,21 +258,59 @@
 
         private void EditTemplate(object sender, EventArgs e)
         {
-            // The Edit button and a double-click on the list both arrive here. The count check
-            // stops the command from running when no row is selected.
-            if (_templateListView.SelectedItems.Count == 1)
+            // The Edit button, a double-click on the list, the Enter key and the context menu all
+            // arrive here. The null check stops the command from running when no row is selected.
+            OpenNotificationTemplateCommandEventArgs args = GetSelectedTemplate();
+            if (args != null)
             {
                 // The template dialog saves the template in its own session.
-                new OpenNotificationTemplateCommand().Execute(this,
-                    (OpenNotificationTemplateCommandEventArgs)_templateListView.SelectedItems[0].Tag);
-            }
+                new OpenNotificationTemplateCommand().Execute(this, args);
+            }
+        }
+
+        private void TemplateListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter normally goes to the default button of the form. Claiming it here brings it to
+            // the list's KeyDown, but only while there is a template to open.
+            if (e.KeyData == Keys.Enter && GetSelectedTemplate() != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TemplateListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && GetSelectedTemplate() != null)
+            {
+                e.SuppressKeyPress = true;
+                // Posted, so that the key is fully handled before the template dialog opens.
+                BeginInvoke(new EventHandler(EditTemplate), sender, EventArgs.Empty);
+            }
+        }
+
+        private void TemplateListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _templateRowComparer.SortBy(e.Column);
+            _templateListView.ListViewItemSorter = _templateRowComparer;
+            // Assigning the same sorter again does not sort, so a later click needs this call.
+            _templateListView.Sort();
+        }
+
+        private void TemplateListView_Resize(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        private void TemplateContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right-click beside the rows clears the selection, and then there is nothing to edit.
+            e.Cancel = GetSelectedTemplate() == null;
         }
 
         private void UpdateControls()
         {
-            // MultiSelect is off, so at most one row can be selected. The button is enabled only
-            // while one row is.
-            _editButton.Enabled = _templateListView.SelectedItems.Count == 1;
+            // The button is enabled only while a row is selected.
+            _editButton.Enabled = GetSelectedTemplate() != null;
         }
 
         #endregion
@@ -226,6 +354,19 @@
         #endregion
 
         #region Component Designer generated code
+
+        /// <summary>
+        /// Releases the context menu, which is not a child control and so is not disposed with the
+        /// panel's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _templateContextMenu != null)
+            {
+                _templateContextMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Lays the controls out in four stacked rows. Only the third row, the template list, takes
@@ -241,6 +382,8 @@
             this._templateColumnHeader = new ColumnHeader();
             this._recipientColumnHeader = new ColumnHeader();
             this._editButton = new BrariVanButton();
+            this._templateContextMenu = new ContextMenuStrip();
+            this._editTemplateMenuItem = new ToolStripMenuItem();
             this._layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,8 +430,25 @@
             this._templateListView.View = View.Details;
             this._templateListView.SelectedIndexChanged += new EventHandler(this.TemplateListView_SelectedIndexChanged);
             this._templateListView.DoubleClick += new EventHandler(this.EditTemplate);
-            this._templateColumnHeader.Width = 250;
+            this._templateListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TemplateListView_PreviewKeyDown);
+            this._templateListView.KeyDown += new KeyEventHandler(this.TemplateListView_KeyDown);
+            this._templateListView.ColumnClick += new ColumnClickEventHandler(this.TemplateListView_ColumnClick);
+            this._templateListView.Resize += new EventHandler(this.TemplateListView_Resize);
+            this._templateListView.ContextMenuStrip = this._templateContextMenu;
+            this._templateColumnHeader.Width = TemplateColumnMinimumWidth;
             this._recipientColumnHeader.Width = 150;
+            // 
+            // _templateContextMenu
+            // 
+            this._templateContextMenu.Items.Add(this._editTemplateMenuItem);
+            this._templateContextMenu.Name = "_templateContextMenu";
+            this._templateContextMenu.Opening += new CancelEventHandler(this.TemplateContextMenu_Opening);
+            // 
+            // _editTemplateMenuItem
+            // 
+            this._editTemplateMenuItem.Name = "_editTemplateMenuItem";
+            this._editTemplateMenuItem.Text = "Edit...";
+            this._editTemplateMenuItem.Click += new EventHandler(this.EditTemplate);
             // 
             // _editButton
             // 
@@ -312,5 +472,48 @@
         }
 
         #endregion
+
+        #region Template sorting
+
+        /// <summary>
+        /// Orders the template rows by the text of one column. Rows with the same text there are
+        /// ordered by the other columns, since several rows can share a template name.
+        /// </summary>
+        private sealed class TemplateRowComparer : IComparer
+        {
+            private int _column = -1;
+            private bool _descending;
+
+            /// <summary>
+            /// Chooses the column. The same column again reverses the order, and another column
+            /// starts ascending.
+            /// </summary>
+            public void SortBy(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareColumn(first, second, _column);
+                for (int column = 0; result == 0 && column < first.SubItems.Count; column++)
+                {
+                    result = CompareColumn(first, second, column);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                // The texts are localized, so they are compared by the rules of the user's culture.
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
